When a reward contains several aliens of the same kind, the loot reveal shows each one separately as "+1", so the player sees repeats and has to add them up. Show each kind of alien once, with the total number won. Money, gems and single aliens should appear as they do today.

SetAllLootData clears AllLootDatas and then adds a LootData with a count of 1 for every SDAlien in the list, whether or not that id is already there. The quantity field is therefore always 1 for aliens, although GOLootInfo already prints "+" followed by data.count for them. The display can show a larger number; it is simply never given one. Duplicates also lengthen the list, and the comment in this method says that the number of entries picks the animation, "Loot3" for three.

The natural place to fix this is where the list is built. Grouping in GOLootInfo or at reveal time would be too late: GOExplorePlanet compares HaveShowInfoCount with AllLootDatas.Count, so hiding slots after the list is built would risk those two never matching. With the list itself grouped, the total already reflects what is revealed. GOLootInfo increments the shown count, probably once per slot, so the comparison should still be reached. For each alien I look for an entry of type LootType.Alien with the same paraId, raise its count if there is one, and otherwise add a new entry with count 1. A dictionary would be more machinery than a short reward list needs, and the list search leaves kinds in the order they first appear.

Take sc 100, hc 0 and aliens with ids 7, 7 and 3. Today that gives four entries: the SC one, two for alien 7 with count 1 each, and one for alien 3. With grouping it gives three: SC, alien 7 with count 2, and alien 3 with count 1. The animation becomes "Loot3" instead of "Loot4". With ids 7 and 3 only, the result is the same three entries as now.

The search has to check the type as well as the id, because SC and HC entries also carry a paraId, left at its default. A null or empty alien list still skips the loop. The comments that promise one entry per alien, and the example with two aliens, become wrong for repeated ids and need rewording. A test should pin down the 7, 7, 3 case, a repeat that is not adjacent such as 7, 3, 7, and a second call starting again from fresh counts. In the scene, it is worth checking that an animator state exists for each smaller count.

@@ -1,6 +1,7 @@
 /*
  * Holds the loot of one reward in a shared static list and drives its reveal animation.
- * SetAllLootData rebuilds the list in a fixed order: SC first, then HC, then one entry per alien.
+ * SetAllLootData rebuilds the list in a fixed order: SC first, then HC, then one entry per kind
+ * of alien, in the order in which the kinds first appear.
  * AniDisplayAllLoot binds each entry to the GOLootInfo slot with the same index and plays the
  * animator state named after the count. ShowNextLoot then reveals the slots one by one until it
  * returns false.
@@ -40,8 +41,9 @@
 
         AllLootDatas.Clear();
 
-        // Zero or negative amounts add no entry. For example, sc 100, hc 0 and two aliens give
-        // three entries, which later plays "Loot3".
+        // Zero or negative amounts add no entry. For example, sc 100, hc 0 and two aliens with
+        // different ids give three entries, which later plays "Loot3". If both aliens have the
+        // same id, there are two entries and "Loot2" plays.
         if (sc > 0) {
             AllLootDatas.Add(new LootData(LootType.SC, sc));
         }
@@ -52,8 +54,14 @@
 
         if (aliens != null && aliens.Count > 0) {
             foreach (SDAlien sa in aliens) {
-                // Each alien counts as one piece of loot, with its id stored as paraId.
-                AllLootDatas.Add(new LootData(LootType.Alien, 1, sa.id));
+                // Aliens with the same id share one piece of loot, with the id stored as paraId
+                // and the number won stored as count.
+                LootData sameKind = AllLootDatas.Find(d => d.type == LootType.Alien && d.paraId == sa.id);
+                if (sameKind != null) {
+                    sameKind.count++;
+                } else {
+                    AllLootDatas.Add(new LootData(LootType.Alien, 1, sa.id));
+                }
             }
         }
     }
